Degenerate or edge-case moves produce unusable motion points. When the two points of an extended line coincide, the extension yields infinite or NaN coordinates. When the dot spacing works out to zero or negative, the split move sends no points at all, so the segment and its closing flags vanish without any error. When the C angle is interpolated across 0°, points can come out negative, for example -10° instead of 350°, which is outside the 0–359.999 range the editor uses for C. Every move should produce finite points with C inside that range, and should always reach its end point.

Three separate weaknesses sit in the static motion helpers of this class. All of them can send the controller something it cannot use, or send it nothing at all. They share one goal, that a move always produces well-formed points, so I treat them as one fix.

LineExtend computes distance with Calculate.GetDistance(p1, p2) and then num = 1 + mDistance / distance. The comment above it already admits that a zero distance gives infinite or NaN coordinates. Take p1 = p2 = (5,5,5) and mDistance 3. Today distance is 0 and num is +infinity. Each coordinate becomes 5 + infinity * 0, which is NaN, and that NaN is written into Result.Position. Such a Result is then a likely start or end for a split move, so the NaN probably travels on into Conti_Line. Two coincident points give no direction to extend along, so the only sensible result is to leave the end on p2. With the new guard, the same input gives Result.Position = (5,5,5) and the method returns early. I write the test as !(distance > 0) and not as distance == 0, so the guard also catches any value that cannot be a real length. An ordinary line is unaffected. For p1 (0,0,0), p2 (10,0,0) and mDistance 5, X is still 15.

SplitLine derives its point count as (int)(dis / (DotDistance * (8 - ActuateIndex))) + 1. The comment promises that even a short move gives at least one point, but that holds only while the divisor is positive. With DotDistance 2 and ActuateIndex 9, the divisor is -2. For dis 100 the quotient is -50 and count becomes -49. The loop for i from 1 to count then never runs, so nothing goes to Conti_Line. That includes the final point, which carries Re and the valve-off flag. With ActuateIndex 8, or DotDistance 0, the divisor is zero, dis / 0 is infinity, and the unchecked cast of infinity to int is unspecified. In practice it tends to land on a large negative number, with the same empty loop. Either way the segment silently disappears from the trajectory. It also still clears ActuateIndex, so nothing afterwards shows that anything went wrong.

For the count, I compute the spacing once into a local. When it is greater than zero I keep the existing formula unchanged. Otherwise I use a count of one, so the move goes straight to E in a single point, and when b is true that point goes through the existing last-point branch with Re and the valve condition intact. For the same input (dis 100, DotDistance 2, ActuateIndex 9), the new code sends exactly one point at E. If b is true, that point carries Re and the computed fifth argument. The normal example keeps its values: DotDistance 2 and ActuateIndex 3 give spacing 10, 11 points, and a step of 100 / 11. A zero-length move still gives count 1, as it does today, because 0 / spacing + 1 is 1.

I considered clamping ActuateIndex to 0..7 instead. That would quietly turn an out-of-range index into some other spacing, which is a guess about what the caller meant. Falling back to one point makes no claim about the spacing and still reaches the target. I also leave the line that resets ActuateIndex to 0 where it is, so later calls still fall back to DotDistance * 8, as the comment below says.

I am not trying to handle a very small positive spacing. A quotient beyond the int range would still overflow the cast. But that case means an explicit, if absurd, setting rather than a meaningless one, and picking a cap would invent a limit nothing in this code defines.

The third issue is the C angle. The per-step increment f is folded correctly. A raw difference beyond 180 degrees is turned into the shorter way round, so 350 to 10 becomes +20 in total. The position itself, though, is wrapped with Q.TempPosition.C %= 360, and C#'s remainder keeps the sign of the dividend. The existing comment gives the failing case itself. Going from S.C 10 to E.C 350, f folds to -20 and the last point has C = -10. NewPositionDot limits the C node to 0 through 359.999, so -10 is an angle the editor itself would never produce. The target point asked for 350, and the move should end there.

I add a small private static helper that wraps any angle into [0, 360). It takes the remainder and adds 360 when the remainder is negative. It also handles one floating-point corner: a tiny negative remainder such as -1e-15 plus 360 rounds to exactly 360.0, which must fold back to 0 so the result stays below 360. SplitLine then assigns the wrapped value instead of using %= in place. The earlier example now ends at 350. The reverse direction, 350 to 10 with count 4, goes 355, 0, 5, 10, which is what the old code gave too, because those values were already non-negative. Values that the old % handled correctly come out identical, so only the negative cases change.

I leave the fold of f alone. It is correct for any pair of inputs, including C values outside 0..360, because it applies % 360 before the comparison. The only defect was the final wrap. I also leave A and B as they are. They are interpolated linearly between two endpoints, and if both endpoints sit within the ±90 limits, every point between them does too.

The helper sits directly above SplitLine. The MethodImpl attribute that currently precedes SplitLine then applies to the helper, so I give SplitLine its own MethodImpl(NoInlining) attribute again to keep it as it is. The helper needs nothing beyond System.Math-free arithmetic, so no import changes.

The comments have to follow the code. The LineExtend comment no longer claims NaN output. The count comment explains the fallback. The comment about C now describes the wrap into 0..360 rather than the sign-keeping remainder. The header at the top of the file gains a sentence saying that SplitLine always sends at least the end point and keeps C in range, and that LineExtend leaves the end point on p2 for a zero-length line. No public signature changes, and callers of LineExtend still pass the same arguments by ref.

Tests should pin down several things. LineExtend with p1 equal to p2 must return p2's coordinates and not NaN. The normal extension must still give X 15 in the 0→10, +5 example. SplitLine with ActuateIndex 8, with ActuateIndex 9 and with DotDistance 0 must each produce exactly one Conti_Line call at E, carrying Re when b is true. The 100 / 10 example must still produce 11 calls. Interpolating C from 10 to 350 must end at 350, not -10. From 350 to 10 the sequence must still pass through 0, never 360. The helper should also be checked directly with -10, 370, 0, 360 and -1e-15, which should give 350, 10, 0, 0 and 0.

@@ -4,7 +4,9 @@
  * numeric and flag properties store nothing in the object. They read and write the
  * YK_Controler.DisBase.Bit_Base slot at GroupIndex, and changes to UseNum raise the UpDate flag
  * there. SplitLine breaks a straight move into evenly spaced points and sends each one to
- * Conti_Line. TryGetNextSpeed scans Continue_Obj forward for the next segment that carries a
+ * Conti_Line; it always sends at least the end point and keeps the C angle of every point in
+ * 0 to 360 degrees. LineExtend leaves the end point on p2 when the line has no length.
+ * TryGetNextSpeed scans Continue_Obj forward for the next segment that carries a
  * speed.
  */
 using IxroNix.Control.Main;
@@ -345,9 +347,19 @@
         {
             // Moves the end point mDistance beyond p2 along the line from p1. For p1 (0,0,0), p2
             // (10,0,0) and mDistance 5, the factor num is 1.5 and X becomes 15; a negative
-            // mDistance shortens the line. Only X, Y and Z of Result are written, and if
-            // GetDistance returns 0 the double division gives infinite or NaN coordinates.
+            // mDistance shortens the line. Only X, Y and Z of Result are written.
             var distance = IxroNix.Data.Main.Calculate.GetDistance(p1, p2);
+            // When p1 and p2 coincide there is no direction to extend along, and the division
+            // below would give infinite or NaN coordinates that then reach SplitLine and the
+            // controller. The end point stays on p2 instead. The negated test also rejects any
+            // distance that is not a real positive length.
+            if (!(distance > 0))
+            {
+                Result.Position.X = p2.X;
+                Result.Position.Y = p2.Y;
+                Result.Position.Z = p2.Z;
+                return;
+            }
             var num = 1 + mDistance / distance;
             Result.Position.X = p1.X + num * (p2.X - p1.X);
             Result.Position.Y = p1.Y + num * (p2.Y - p1.Y);
@@ -355,13 +367,33 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double WrapAngle(double angle)
+        {
+            // Brings any angle into 0 (inclusive) to 360 (exclusive), the range the C editor node
+            // accepts. C# % keeps the sign of the dividend, so a negative remainder is shifted up
+            // by one turn. For example -10 becomes 350 and 370 becomes 10.
+            double r = angle % 360;
+            if (r < 0) { r += 360; }
+            // A tiny negative remainder such as -1e-15 plus 360 rounds to exactly 360, which is
+            // folded back to 0 so the result stays below 360.
+            if (r >= 360) { r = 0; }
+            return r;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void SplitLine(int n, DispensingKuka Q, FileType K, DJ_Position S, DJ_Position E, int Re, int D, bool b)
         {
             double dis = Q.Distance(S, E);
             // The point count is the distance divided by DotDistance times (8 - ActuateIndex), plus
             // one, so even a short move gives at least one point. Example: dis 100, DotDistance 2,
             // ActuateIndex 3 gives 100 / (2 * 5) = 10, then 11 points spaced 100 / 11 ≈ 9.09 apart.
-            var count = (int)(dis / (Q.DJINIT.DotDistance * (8 - Q.DJINIT.ActuateIndex))) + 1;
+            double spacing = Q.DJINIT.DotDistance * (8 - Q.DJINIT.ActuateIndex);
+            // A spacing of zero or less (DotDistance 0, or ActuateIndex 8 or more) has no meaning.
+            // Dividing by it gives a zero or negative count, or casts an infinite value to int, and
+            // the loop below then sends no point at all, so the move and its closing Re and valve
+            // flags are lost. Such a move goes straight to E as a single point instead.
+            int count;
+            if (spacing > 0) { count = (int)(dis / spacing) + 1; } else { count = 1; }
             // ActuateIndex is cleared right after use, so its effect on spacing applies only to this
             // one split; later calls fall back to DotDistance * 8.
             Q.DJINIT.ActuateIndex = 0;
@@ -383,9 +415,10 @@
                 Q.TempPosition.A = S.A + a * i;
                 Q.TempPosition.B = S.B + c * i;
                 Q.TempPosition.C = S.C + f * i;
-                // The wrap keeps C below 360, but C# % keeps the sign. For S.C 10 to E.C 350, f
-                // folds to -20, so C ends at -10.
-                Q.TempPosition.C %= 360;
+                // C is brought into 0 to 360. A plain % would keep the sign: for S.C 10 to E.C 350,
+                // f folds to -20 and C would end at -10, outside the range of the C editor node,
+                // while the wrap turns it into 350, the angle E asked for.
+                Q.TempPosition.C = WrapAngle(Q.TempPosition.C);
                 // Points before the last, or every point when b is false, go out with Re 0 and a
                 // false fifth argument.
                 if (i < count || !b)
